The paging values on ProjectRequestModel accept any non-empty text. Setting PageSize or PageIndex to "0", "-1" or "abc" replaces a good value, and the request then carries a page that cannot exist. Only null and empty input are ignored today.

Both properties should hold a whole number of at least 1 at all times. Any other input, including numbers beyond the int range, should leave the current value in place, just as null and empty do now. Accepted values should be kept as plain digits, so " 10 " or "010" reads back as "10". Defaults and property types stay as they are.

The two paging setters have one guard each. PageSize checks string.IsNullOrEmpty and, when that is true, swaps the incoming value for _pageSize before storing it; PageIndex does the same with _pageIndex. Everything else goes straight into the field. The constructor summary even says so: the values start as "5" and "1", and nothing checks that they are numeric or positive. So the fallback covers missing input only, and never input that is present but useless.

That is a gap in the logic rather than a choice I want to preserve. The point of falling back is that a request always carries a usable page, and the setter gives up on that as soon as the string has one character in it. A size of "0" or an index of "abc" is no more meaningful than an empty string, yet it overwrites a good value. The cause is simply that the test asks whether there is text, not whether the text is a page number.

Take a fresh instance and assign PageSize = "0". Under the present lines IsNullOrEmpty is false, so _pageSize becomes "0" and the getter hands that back. Under the new lines the text parses as 0, which is below the minimum of 1, so the current "5" is returned and stored again. If PageSize had been set to "10" first, the same "0" leaves "10", which matches what an empty string already does in that situation.

Now take PageIndex = " 3 " on a fresh instance. Today the blanks are stored along with the digit, and whoever reads the string has to cope with them. With the change the text parses as 3 and is written back as "3". PageIndex = "-1" is stored as it stands today, and in future keeps "1". PageIndex = "3" gives "3" both before and after, which is the case that matters most for existing code.

For rejected input I keep the current value rather than going back to the defaults. The setters already treat null and empty that way, and the comments beside them spell it out with the "10" example. A second kind of fallback, where empty keeps "10" but "abc" resets to "5", would be hard to explain and easy to get wrong. One rule for all unusable input is smaller and follows what the class already promises.

Throwing an ArgumentException would be the stricter option, but I decide against it. These are plain property setters on a request body, and today no string makes them throw. Turning a silent fallback into an exception would put a new failure in front of every caller and would clash with how empty input is handled. Changing the properties to int would be cleaner still, but it would break assignments of strings and might change how the values are written in the request.

Both setters need exactly the same decision, so I put it in one private static method that takes the incoming value and the current one and returns what should be stored. Writing the parse and the range check twice would invite the two properties to drift apart. Each setter then becomes a single assignment, and the comment beside it only has to give an example of the rule. The lower bound gets a named constant, because it is the same for size and index.

I parse with NumberStyles.Integer and the invariant culture. That style allows blanks around the number and a leading sign, but no decimal point and no thousands separator, so "5.0" and "1,000" are rejected. Fixing the culture matters because this is an app model and the device language can vary; sign handling should not depend on it. It does need System.Globalization, which is part of the standard library and the only new using.

Because the parse is a little tolerant, storing the original text would let odd forms through: " 10 ", "+10" and "010" all parse as 10. I therefore write the parsed number back out, again with the invariant culture, so all three read back as "10". This is a visible difference for someone who sets "010" and expects the same string back, and that is why the task states it. The alternative, refusing such forms, would throw away input whose meaning is perfectly clear.

The range is worth a thought. A value such as "2147483648" does not fit in an int, so the parse fails and the current value stays; today it is stored. I see no real page size or page number near that limit, so int is enough and a wider type buys nothing. I do not add an upper limit on PageSize, though. Nothing in these lines says what the largest sensible size is, and making one up would be a new policy rather than a fix.

Null and empty still need to behave as they do now. The parse would reject both anyway, so the separate IsNullOrEmpty branch is not strictly required. I keep it at the top of the shared method because it names the one case callers may use on purpose, meaning no change, and keeps it apart from input that is wrong. The outcome is the same in either arrangement: the current value is returned untouched.

On the calling side, the project list view model sets PageIndex from pageIndex.ToString(), so for any positive number it gets exactly the string it gets today. The one thing to check is whether anything passes 0 to mean the first page, or a special size such as "-1" to mean everything. The default index of "1" suggests that pages count from one, so this is probably not the case, but it is the assumption the change rests on.

Several comments become false and have to move with the code. The header says the setters fall back on null or empty input only, and the constructor summary says nothing checks for numeric or positive values. Both need the new rule. The property summaries should also tell callers what is accepted and that the stored form is plain digits, since a setter that silently ignores input ought to say so where people look.

Tests should pin the rule on both properties. On a fresh instance null, "", "0", "-1", "abc", "5.0" and "2147483648" should leave "5" and "1"; after setting "10", the same inputs should leave "10". The boundary "1" must be accepted for PageSize, where it differs from the default, and "2147483647" must be accepted too. Finally " 10 ", "+10" and "010" should all read back as "10", and setting one property should leave the other alone.

@@ -2,10 +2,12 @@
  * Defines the request bodies sent to the server. CommonRequestModel supplies the Token and
  * UserDeviceInfo that every request carries, and AttachRequstModel, ProjectRequestModel and
  * SurveyRequestModel extend it with attachment, paging and filter, or survey payloads. Only
- * ProjectRequestModel holds logic: its paging setters fall back to the current value on null or
- * empty input.
+ * ProjectRequestModel holds logic: its paging setters accept whole numbers of at least 1, store
+ * them as plain digits, and fall back to the current value on any other input, null and empty
+ * included.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -95,8 +97,9 @@
         private string _pageIndex = "1";
 
         /// <summary>
-        /// Page values are kept as strings and start as "5" and "1"; nothing here checks that they
-        /// are numeric or positive.
+        /// Page values are kept as strings and start as "5" and "1". The setters only let whole
+        /// numbers of at least 1 replace them, so both always hold a usable paging value. No upper
+        /// limit is applied beyond the range of int.
         /// </summary>
         public ProjectRequestModel()
         {
@@ -106,6 +109,8 @@
         /// <summary>
         /// 分页条目数量
         /// 默认为5条
+        /// 只接受不小于1的整数，其他输入保留当前值
+        /// 保存时统一为纯数字格式，例如 "010" 保存为 "10"
         /// </summary>
         public string PageSize
         {
@@ -115,19 +120,18 @@
             }
             set
             {
-                // Null or empty input keeps the current value, so PageSize = "" on a fresh
-                // instance leaves "5", and after PageSize = "10" the same assignment leaves "10".
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = _pageSize;
-                }
-                _pageSize = value;
+                // Anything but a whole number of at least 1 keeps the current value: PageSize = ""
+                // or "0" on a fresh instance leaves "5", and after PageSize = "10" the same
+                // assignments leave "10".
+                _pageSize = ResolvePagingValue(value, _pageSize);
             }
         }
 
         /// <summary>
         /// 分页获取当前第X页
         /// 默认1
+        /// 只接受不小于1的整数，其他输入保留当前值
+        /// 保存时统一为纯数字格式，例如 "03" 保存为 "3"
         /// </summary>
         public string PageIndex
         {
@@ -137,13 +141,9 @@
             }
             set
             {
-                // Same fallback as PageSize: PageIndex = null keeps the previous page, which
+                // Same rule as PageSize: PageIndex = null or "-1" keeps the previous page, which
                 // starts at "1".
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = _pageIndex;
-                }
-                _pageIndex = value;
+                _pageIndex = ResolvePagingValue(value, _pageIndex);
             }
         }
 
@@ -169,6 +169,49 @@
         /// 项目区域查询条件
         /// </summary>
         public Dictionary<string, string> zoneCondition { get; set; }
+
+        /// <summary>
+        /// 分页条目数量和页码允许的最小值
+        /// </summary>
+        private const int MinPagingValue = 1;
+
+        /// <summary>
+        /// Decides what a paging setter stores. PageSize and PageIndex share this rule so that
+        /// they cannot drift apart.
+        /// </summary>
+        /// <param name="value">The text assigned to the property.</param>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>
+        /// The number in plain digits when value is a whole number of at least 1, otherwise
+        /// current.
+        /// </returns>
+        private static string ResolvePagingValue(string value, string current)
+        {
+            // Null or empty input means "no change".
+            if (string.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+
+            // The invariant culture keeps the result independent of the device language.
+            int number;
+            bool isNumber = int.TryParse(
+                value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            // Text, fractions and numbers beyond the int range, as well as zero and negative
+            // numbers, cannot describe a page.
+            if (!isNumber || number < MinPagingValue)
+            {
+                return current;
+            }
+
+            // The parse tolerates blanks, a plus sign and leading zeros; write them out of the
+            // stored text.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
